Only two per-vehicle values exist today, fuel consumption and tank volume, and each is hand-coded with its own profile lookup, invariant-culture parsing, 40.0 fallback, silent handling of bad text and save-on-write. Any other value that should differ between vehicles has to reach into the current profile's settings directly and copy that logic. Code that stores a value per vehicle needs a general way to read, write and test one, as text or as a number, following the same rules. Fuel consumption and tank volume must keep behaving exactly as they do now.

Per-vehicle data lives in the Settings dictionary of the profile returned by CurrentProfile, which is found on each call by matching Host against profile names. FuelConsumption and TankVolume are the only members that use this storage. Each one repeats the same steps: look up the current profile, return 40.0 if there is none, check whether the key is present, parse it with CultureFormats.InvariantFormat inside a try/catch that discards any failure, and fall back to 40.0. The two setters also repeat each other. They return early when there is no profile, format the value with StringTable.LoadString450() in the invariant culture, write it into the profile, and call the static SaveSettings.

The weakness is structural, not a wrong result. Any further value that should differ per vehicle has only two choices. It can add another near-identical pair of members, or it can work on CurrentProfile().Settings() directly and reproduce the parsing and fallback rules by hand, with the risk of drifting from them, for example by parsing with the current culture. Per-vehicle settings are a central job of this repository, so the repository should offer that access itself.

My plan is to add a small general layer and rebuild the two existing properties on top of it. The layer has four parts. GetProfileValue returns the profile's own text for a key, or null when there is no current profile or no entry. SetProfileValue writes text and saves, and does nothing without a profile. GetProfileDouble and SetProfileDouble add invariant number handling, a caller-supplied default and the shared format string. HasProfileSetting answers whether the current profile holds a key. It sits next to HasSetting, which deliberately checks only the global values dictionary, so the two kinds of storage stay clearly apart.

I considered extending GetValue and the global values dictionary so that some keys quietly route to the profile. GetValue is already a long chain that maps keys onto typed fields. Adding a second kind of routing there would make it harder to see where a value actually lives, and HasSetting would then be wrong for those keys. Keeping per-vehicle access as its own set of members matches how the file already separates typed fields, the values dictionary and profile Settings.

Fuel consumption has one quirk that must survive. When the profile has no entry and the values dictionary contains LoadString449, the getter copies GetValue(LoadString449) into the profile before reading. The copy is written to the profile in memory without calling SaveSettings. I move this into a private SeedProfileValue(key, globalKey) with exactly that condition: a profile exists, it lacks the key, and values contains the global key. It stays private because it is migration behaviour for one setting, not a feature other callers should rely on. FuelConsumption calls it first and then reads through GetProfileDouble. TankVolume never seeded and still does not.

Parsing needs care so that no result changes. The old code calls double.Parse(text, provider), which uses NumberStyles.Float combined with NumberStyles.AllowThousands. The new code calls double.TryParse with exactly those flags and the same CultureFormats.InvariantFormat provider. Anything the old parse accepted, the new one accepts with the same value. Anything the old parse rejected with an exception now makes TryParse return false, and both paths end at the default. A null entry, which the seed step can produce if the global value is null, used to throw ArgumentNullException inside the try and now fails the explicit null check. Both give 40.0.

Two examples make this concrete. Say the current profile stores "7.5" under LoadString448. The old getter parses 7.5 and returns it, and the new one returns 7.5 through GetProfileDouble. If the profile instead stores "abc", the old code throws FormatException, swallows it and returns 40.0, and the new code gets false from TryParse and returns 40.0. A stored "1,234.5" parses to 1234.5 both times because thousands separators are still allowed. When Host matches no profile, both versions return 40.0 without touching anything.

The setters keep their observable behaviour. FuelConsumption(double) and TankVolume(double) become one-line calls to SetProfileDouble, which formats with LoadString450 in the invariant culture and calls SetProfileValue. SetProfileValue returns early without a profile, stores the text, and calls SaveSettings. SaveSettings keeps its existing rule of writing both files only when there is at least one profile, and it stays static. Callers such as the profile form base class that call ProfileRepository.SaveSettings() directly are not affected. The only difference is that the number is now formatted even when no profile exists and the text is then thrown away, which has no side effect.

A small benefit follows. The old fuel getter called CurrentProfile up to five times, and each call is a linear FindProfile scan over the list. The new path looks up the profile once in SeedProfileValue and once in GetProfileValue. The results are the same, since Host and the list do not change during the call.

Edge cases of the new public members need to be pinned down. GetProfileValue does not fall back to the global values dictionary. If it did, a caller could not tell a vehicle-specific value from an inherited one, and HasProfileSetting would contradict it. A caller that wants inheritance can check HasProfileSetting and use GetValue. SetProfileValue passes a null value straight into the profile's dictionary, and GetProfileValue then returns null, which GetProfileDouble treats as missing. A null key will probably throw from the profile dictionary's ContainsKey, just as it would if a caller used the Settings dictionary directly, and I leave that as it is.

Several comments have to stay accurate. The file header says fuel consumption and tank volume are stored per profile and that "their setters" save. I widen it to name the general accessors, and it still says the setters call SaveSettings. The CurrentProfile summary says the fuel and tank members check for null before use. That check now happens in the per-vehicle members, so I reword it. The explanatory comments inside the old fuel getter, about the seeding condition and about unparsable copied text, move into a shorter comment in the new body that describes the same behaviour. The existing summaries on the two setters and on TankVolume stay true.

Nothing outside this class has to change. Every existing name and signature is kept, including the private BaudRate setter, LoadFile and SetProfile. The values dictionary, the profile list and the files SaveSettings writes keep the same contents and format, because per-vehicle text is still stored under the same keys in the same profile dictionary.

Tests should cover several cases. FuelConsumption and TankVolume should return 40.0 with no matching profile, with no entry, and with non-numeric text. They should return a stored invariant number such as "7.5" exactly, even when the thread culture uses a comma as its decimal separator. FuelConsumption should copy the global value into the profile once, while TankVolume should not. The setters should store text formatted with LoadString450 and leave the profile alone when Host matches nothing. GetProfileValue should ignore the global dictionary, and HasProfileSetting should be false without a current profile. A round trip through SetProfileDouble and GetProfileDouble for an arbitrary new key should give back the value.

One thing still has to be checked: that DeviceData.Settings() returns the same dictionary instance on every call, as the existing code already assumes when it writes through one call and reads through another. The new members rely on that in the same way, with a single profile reference per call.

@@ -2,7 +2,8 @@
  * Keeps the application's settings and its device profiles in memory. Some settings live in typed
  * fields and the rest in a string dictionary, and GetValue maps a string key onto either. Values
  * for one vehicle, such as fuel consumption and tank volume, are stored in the Settings of the
- * profile whose name equals Host. Their setters then call SaveSettings, which writes the profile
+ * profile whose name equals Host; GetProfileValue, GetProfileDouble and their setters give the
+ * same access for any per-vehicle key. The setters then call SaveSettings, which writes the profile
  * list to two files in the data directory. LoadFile opens a named stream from storage and hands an
  * XmlReader over it to Load, and ResetValues puts the typed fields back to their defaults.
  */
@@ -495,26 +496,12 @@
         /// </summary>
         [SpecialName]
         public double FuelConsumption() {
-            double value = 40.0;
-            if (this.CurrentProfile() == null) {
-                return value;
-            }
-            // The condition is true only when the profile has no entry yet and the values
-            // dictionary holds the global key. In that case the global value is copied into the
-            // profile once, and later reads use the profile's copy.
-            if (!(this.CurrentProfile().Settings().ContainsKey(StringTable.LoadString448()) || !this.values.ContainsKey(StringTable.LoadString449()))) {
-                this.CurrentProfile().Settings()[StringTable.LoadString448()] = this.GetValue(StringTable.LoadString449());
-            }
-            // A stored value that fails to parse is ignored and 40.0 is returned; this also covers
-            // text copied from the global setting that is not a number.
-            try {
-                if (this.CurrentProfile().Settings().ContainsKey(StringTable.LoadString448())) {
-                    value = double.Parse(this.CurrentProfile().Settings()[StringTable.LoadString448()], CultureFormats.InvariantFormat);
-                }
-            }
-            catch (Exception) {
-            }
-            return value;
+            // When the profile has no entry yet and the values dictionary holds the global key,
+            // the global value is copied into the profile once, and later reads use the profile's
+            // copy. A stored value that does not parse, including copied text that is not a
+            // number, gives 40.0.
+            this.SeedProfileValue(StringTable.LoadString448(), StringTable.LoadString449());
+            return this.GetProfileDouble(StringTable.LoadString448(), 40.0);
         }
 
         /// <summary>
@@ -523,11 +510,7 @@
         /// </summary>
         [SpecialName]
         public void FuelConsumption(double value) {
-            if (this.CurrentProfile() == null) {
-                return;
-            }
-            this.CurrentProfile().Settings()[StringTable.LoadString448()] = value.ToString(StringTable.LoadString450(), CultureFormats.InvariantFormat);
-            SaveSettings();
+            this.SetProfileDouble(StringTable.LoadString448(), value);
         }
 
         /// <summary>
@@ -536,18 +519,7 @@
         /// </summary>
         [SpecialName]
         public double TankVolume() {
-            double value = 40.0;
-            if (this.CurrentProfile() == null) {
-                return value;
-            }
-            if (this.CurrentProfile().Settings().ContainsKey(StringTable.LoadString451())) {
-                try {
-                    value = double.Parse(this.CurrentProfile().Settings()[StringTable.LoadString451()], CultureFormats.InvariantFormat);
-                }
-                catch (Exception) {
-                }
-            }
-            return value;
+            return this.GetProfileDouble(StringTable.LoadString451(), 40.0);
         }
 
         /// <summary>
@@ -556,11 +528,7 @@
         /// </summary>
         [SpecialName]
         public void TankVolume(double value) {
-            if (this.CurrentProfile() == null) {
-                return;
-            }
-            this.CurrentProfile().Settings()[StringTable.LoadString451()] = value.ToString(StringTable.LoadString450(), CultureFormats.InvariantFormat);
-            SaveSettings();
+            this.SetProfileDouble(StringTable.LoadString451(), value);
         }
 
         /// <summary>
@@ -641,11 +609,71 @@
 
         /// <summary>
         /// Looked up anew on every call by matching Host against profile names. It returns null
-        /// when no profile has that name, which the fuel and tank members check before use.
+        /// when no profile has that name, which the per-vehicle members check before use.
         /// </summary>
         [SpecialName]
         public DeviceData CurrentProfile() {
             return this.FindProfile(this.Host());
+        }
+
+        /// <summary>
+        /// Returns the current profile's own text for key, or null when there is no current
+        /// profile or the profile has no entry for the key. The global values dictionary is not
+        /// consulted.
+        /// </summary>
+        public string GetProfileValue(string key) {
+            DeviceData profile = this.CurrentProfile();
+            if ((profile == null) || !profile.Settings().ContainsKey(key)) {
+                return null;
+            }
+            return profile.Settings()[key];
+        }
+
+        /// <summary>
+        /// Stores text under key in the current profile and saves every profile immediately. Does
+        /// nothing without a current profile.
+        /// </summary>
+        public void SetProfileValue(string key, string value) {
+            DeviceData profile = this.CurrentProfile();
+            if (profile == null) {
+                return;
+            }
+            profile.Settings()[key] = value;
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Reads a per-vehicle number with the invariant culture and the same number styles as
+        /// double.Parse, returning defaultValue when there is no current profile, no entry, or
+        /// text that does not parse.
+        /// </summary>
+        public double GetProfileDouble(string key, double defaultValue) {
+            string text = this.GetProfileValue(key);
+            double value;
+            if ((text == null) || !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureFormats.InvariantFormat, out value)) {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Formats value with the fixed per-vehicle format string in the invariant culture and
+        /// stores it through SetProfileValue.
+        /// </summary>
+        public void SetProfileDouble(string key, double value) {
+            this.SetProfileValue(key, value.ToString(StringTable.LoadString450(), CultureFormats.InvariantFormat));
+        }
+
+        /// <summary>
+        /// Copies the global value of globalKey into the current profile under key when the
+        /// profile has no entry yet and the values dictionary holds globalKey. The copy is not
+        /// saved on its own; it reaches disk with the next save.
+        /// </summary>
+        private void SeedProfileValue(string key, string globalKey) {
+            DeviceData profile = this.CurrentProfile();
+            if ((profile != null) && !profile.Settings().ContainsKey(key) && this.values.ContainsKey(globalKey)) {
+                profile.Settings()[key] = this.GetValue(globalKey);
+            }
         }
 
         /// <summary>
@@ -797,6 +825,14 @@
         }
 
         /// <summary>
+        /// Checks only the current profile's own settings; false when there is no current profile.
+        /// </summary>
+        public bool HasProfileSetting(string key) {
+            DeviceData profile = this.CurrentProfile();
+            return (profile != null) && profile.Settings().ContainsKey(key);
+        }
+
+        /// <summary>
         /// The stream is disposed when Load returns or throws, so Load must read everything it
         /// needs before returning.
         /// </summary>
